The module configuration page states the same rules more than once. The limit on how many rows a module may use is worked out separately in two places, and a comment is all that keeps them in step. The group letter choices are spelled out one call per letter, which hides the one letter whose record id breaks the pattern. Have the row limit decided in one place, and make the letter list short enough that the exception stands out. Nothing may change for users or callers: same rows hidden, same letters in the same order, same record ids, including 96 for Z.

The row limit is the first thing I want to settle. FieldDisable starts from fldName.Length and, when tModul is not null, lowers that figure to tModul.lstPinOut.Count if the module has fewer pins. Further down, a second block starts from the same fldName.Length, does the same comparison and stores the result in its own nLen. The comment above it says "Same cap as FieldDisable", which admits that the two are meant to be one rule.

The two copies do agree today, so this is not a bug. The weakness is that only a comment ties them together. If someone changes how the limit is derived in one block, the other keeps the old answer, and the page could hide one set of rows while its redraw step reasons about another. The array size is a safety bound as well, because the loop in FieldDisable indexes the control arrays with it, so I would rather have that bound written once.

The only difference between the copies is the null case. FieldDisable tolerates a missing module and then covers every row, while the second block sits after a return and can read tModul directly. One private method can serve both: with no module it returns fldName.Length, otherwise it returns Math.Min of that length and the pin count. The second caller never reaches the null branch, which costs nothing. I prefer this to passing the module in as a parameter, since both places already work on the tModul field and a parameter would only add something to get wrong.

A few values confirm that the answers match. For a module with 16 entries in lstPinOut, and the 24 rows the present comment gives as the array size, the old FieldDisable code sees 24 greater than 16 and ends at 16; Math.Min(24, 16) is 16 too. For 30 entries the old comparison leaves 24 alone, and the new call also gives 24. An empty pin list gives 0 in both versions, so the loop in FieldDisable does not run and the check on nLen == 0 still returns. With tModul null, FieldDisable gets 24 before and after.

The second repetition is in the group dropdowns. After the "--" entry with id 0, there is one xAddItem call per letter, with ids climbing from 65 for A to 89 for Y. Those are simply the character codes of the letters. The last call then gives Z the id 96, where the sequence would lead to 90. Buried under 25 nearly identical lines, that jump is very easy to miss, and anyone tidying the list in a hurry would be tempted to run a loop from A straight through to Z.

I am deliberately not doing that. An id of 96 is probably a slip, but a group id may well end up in module data, and changing it to 90 could leave an existing choice of Z without a matching entry. Whether to correct it is a separate decision that needs a look at what stores these ids. So the loop stops at 89, the existing Z call stays as it stands, and a short comment says why Z is on its own. That turns an easily overlooked irregularity into something the next reader is told about.

For the loop variable I choose a byte counting from 65 to 89 and derive the text with a cast to char. Looping over a char reads a little nicer, but a char does not convert implicitly to every integer type that xAddItem might take for its id. The page probably already hands it a byte when it fills the group selector, so a byte is the safer argument. The upper bound is far below 255, so the counter cannot wrap. Taking C as an example, the present line adds id 67 with the text "C"; the loop reaches 67 and (char)67 gives the same "C".

The order of entries is preserved as well: the "--" entry comes first, then A to Y in ascending order, then Z. That matters because a dropdown shows its items in the order they are added, and any code that goes by position rather than by record id would notice a shuffle. There are still 27 entries per row.

Nothing outside the page has to follow. The system dialog constructs ModuleConfigPage with no arguments and then passes its module to DataObjectSet, and neither of those changes. The new method is private, and Math comes from the System namespace. The comment that points from one copy of the limit to the other goes away with the copy, and the explanation of the bound moves to the method that now owns it.

If a test is written for this, it should pin the row limit for no module, an empty pin list, 16 pins and more pins than there are rows. For the group dropdowns it should check the full sequence of ids and texts, with Y at 89 and Z at 96 asserted explicitly, because that is the pair a later cleanup is most likely to disturb.

@@ -328,16 +328,7 @@
         /// </summary>
         private void FieldDisable()
         {
-            // Start from the array size, 24, so the loop can never index past the arrays even when
-            // a module reports more pins.
-            int nLen = fldName.Length;
-            if (tModul != null)
-            {
-                if (nLen > tModul.lstPinOut.Count)
-                {
-                    nLen = tModul.lstPinOut.Count;
-                }
-            }
+            int nLen = RowCountGet();
             for (int x = 0; x < nLen; x++)
             {
                 this.fldName[x].Visible = false;
@@ -350,6 +341,19 @@
         }
 
         /// <summary>
+        /// Number of rows in use: the attached module's pin count, capped at the array size so
+        /// that no loop can index past the arrays. With no module it is the full array size.
+        /// </summary>
+        private int RowCountGet()
+        {
+            if (tModul == null)
+            {
+                return fldName.Length;
+            }
+            return Math.Min(fldName.Length, tModul.lstPinOut.Count);
+        }
+
+        /// <summary>
         /// Clears fldGroup and adds the single "&gt;None&lt;" entry under record id 0. It returns
         /// nPos, which is 0 whether or not a module is attached.
         /// </summary>
@@ -381,13 +385,7 @@
             {
                 return;
             }
-            // Same cap as FieldDisable: at most 24 rows, and never more than the module's pin
-            // count.
-            int nLen = fldName.Length;
-            if (nLen > tModul.lstPinOut.Count)
-            {
-                nLen = tModul.lstPinOut.Count;
-            }
+            int nLen = RowCountGet();
             if (nLen == 0) 
             { 
                 return; 
@@ -691,31 +689,12 @@
             {
                 this.fldFxGrp[x].Items.Clear();
                 this.fldFxGrp[x].xAddItem(0, "--");
-                this.fldFxGrp[x].xAddItem(65, "A");
-                this.fldFxGrp[x].xAddItem(66, "B");
-                this.fldFxGrp[x].xAddItem(67, "C");
-                this.fldFxGrp[x].xAddItem(68, "D");
-                this.fldFxGrp[x].xAddItem(69, "E");
-                this.fldFxGrp[x].xAddItem(70, "F");
-                this.fldFxGrp[x].xAddItem(71, "G");
-                this.fldFxGrp[x].xAddItem(72, "H");
-                this.fldFxGrp[x].xAddItem(73, "I");
-                this.fldFxGrp[x].xAddItem(74, "J");
-                this.fldFxGrp[x].xAddItem(75, "K");
-                this.fldFxGrp[x].xAddItem(76, "L");
-                this.fldFxGrp[x].xAddItem(77, "M");
-                this.fldFxGrp[x].xAddItem(78, "N");
-                this.fldFxGrp[x].xAddItem(79, "O");
-                this.fldFxGrp[x].xAddItem(80, "P");
-                this.fldFxGrp[x].xAddItem(81, "Q");
-                this.fldFxGrp[x].xAddItem(82, "R");
-                this.fldFxGrp[x].xAddItem(83, "S");
-                this.fldFxGrp[x].xAddItem(84, "T");
-                this.fldFxGrp[x].xAddItem(85, "U");
-                this.fldFxGrp[x].xAddItem(86, "V");
-                this.fldFxGrp[x].xAddItem(87, "W");
-                this.fldFxGrp[x].xAddItem(88, "X");
-                this.fldFxGrp[x].xAddItem(89, "Y");
+                // A to Y use their character codes, 65 to 89, as record ids. Z stays outside the
+                // loop because its record id is 96, not the next code, 90.
+                for (byte nRecId = 65; nRecId <= 89; nRecId++)
+                {
+                    this.fldFxGrp[x].xAddItem(nRecId, ((char)nRecId).ToString());
+                }
                 this.fldFxGrp[x].xAddItem(96, "Z");
             }
         }
